Change_ButtonsLayout leaves the toolbar row in a state that depends on what was shown before. After the compact Custom1 size has been used with RadioType.FT710, going back to the normal size never brings the V>M button back, so the end of the row stays empty and the operator loses that function.

Rework the method so that which toolbar buttons and separators are shown, and how large they are, follows only from the size and radio passed in, whatever the previous call was. Button order, positions, gaps, row heights and the compact arrangement must stay as they are today.

Change_ButtonsLayout has two large branches, one for VSize.Custom1 and one for every other size. Each branch repeats the same three jobs: it sets VS on seven buttons, switches some controls on or off, and chains the row from left to right using the Right edge of the previous control. Because visibility is scattered among the placement statements, it is hard to see whether both branches cover the same set of controls. They do not.

The gap is V_M_Button. In the compact branch, when radio is RadioType.FT710, the code sets V_M_Button.Visible to false and shows M_V_FT710_Button in its slot. The normal branch hides M_V_FT710_Button, shows M_V_Button and then gives V_M_Button a Location after M_V_Button, but it never sets V_M_Button.Visible. A button hidden by the compact layout therefore gets a correct place in the normal row and stays invisible there.

Take the sequence Custom1 with RadioType.FT710, then VSize.Normal with the same radio. Under the present lines the first call leaves V_M_Button.Visible false and M_V_FT710_Button.Visible true. The second call turns M_V_FT710_Button off and M_V_Button on, and V_M_Button remains false, so the row ends after M>V. With the new lines the second call computes compact as false, so V_M_Button.Visible becomes true and the row ends with V>M as the placement intends.

The only way out today is a compact call with another radio type, since that is the one path that sets V_M_Button.Visible back to true. Someone who stays on the same radio never takes that path. I read this as an oversight and not a choice, because the normal branch takes the trouble to position the button.

Adding the single missing assignment to the normal branch would cure the symptom. I prefer to go further, because the cause is that each branch has to remember to undo whatever the other one did. With ANT_Button, M_V_Button, M_V_FT710_Button, V_M_Button and the two separators all switched in different spots, the next control that appears in only one size can fall into the same trap.

So I derive two facts at the top, whether the size is compact and whether the radio has its own M>V button, and set every size and every visibility flag from them before any branching. Each control then has exactly one assignment that runs on every call. ANT_Button, M_V_Button and sepa1 show when not compact, sepa2 shows when compact, M_V_FT710_Button shows only when both facts hold, and V_M_Button shows in every case except that one.

That covers four combinations. Normal size gives ANT, M>V, V>M and sepa1 for either radio. Compact with RadioType.FT710 gives M_V_FT710_Button and sepa2. Compact with any other radio gives V_M_Button and sepa2. Compared with the present branches, the only entry that differs is V_M_Button in the normal size, where the code currently leaves the flag untouched.

The size has to be normalised as well and not simply passed through. Today any VSize other than Custom1 ends up assigning VSize.Normal to the buttons, so I keep a conditional that yields Custom1 or Normal. Handing vs straight to the buttons would be shorter, but it would let a third size value reach them, which does not happen now.

The order of work matters. Placement reads Right, and Right depends on the width a button has after its VS changes, as the comment in the compact branch already says. Setting all sizes first and placing afterwards keeps that dependency satisfied in both branches. The visibility flags play no part in the arithmetic, so moving them ahead of placement does not shift anything.

For placement I put the repeated chaining into one small helper that takes a starting x, a y, a gap and the controls in order, and returns the last Right edge. The branches still differ in their numbers, so I leave those numbers in the branches: y 1 and gap 2 for compact, y 3 and gap 3 for normal. I considered one table describing both rows, but the separators sit at a different height and the gaps change partway along, so a table would be harder to read than a few calls.

The positions can be checked by hand. In the compact row, suppose AGC_Button.Right is 150 and sepa2 is 2 wide. Today sepa2 goes to (151, 5) and the memory slot starts at 154. The helper is given 150 + 1 with y 1 + 4, returns 153, and the next call starts at 153 + 1, so the results agree. In the normal row, with AGC_Button.Right at 180 and sepa1 also 2 wide, sepa1 goes to (183, 6) and V/M to x 188. If V/M is 40 wide, M>V lands at 233 both through the present w + 2 expression and through a gap of 5.

The helper takes Control, which holds for all of these items because a WinForms parent only accepts controls as children. I keep the Visible and VS assignments on the concrete members and do not route them through the base type: VS is not a member of Control at all, and if one of the button classes has its own idea of Visible, the assignment still reaches it exactly as it does now. SubFreqArea_G2 and the height of FreqArea_G2 stay in their branches, since both branches already set them in full.

One thing still has to be checked. The normal branch has never touched V_M_Button.Visible, so if some other code hides that button on purpose in the normal size, a layout call would now show it again. I think this is unlikely, because the compact branch already forces it visible for the other radios, but a quick search for other places that set it is worthwhile. The signature and the accepted values do not change, so existing calls keep compiling.

A test should pin down independence from history. It should build the window, call the method with Custom1 and RadioType.FT710, then with VSize.Normal, and assert that V_M_Button is marked visible and that its Left is M_V_Button.Right + 5. It should also run the four combinations in different orders and assert the same flags and locations each time. Since Control.Visible reads false while a parent is not shown, the test needs a shown host form, or it would report a failure that has nothing to do with this method.

@@ -650,17 +650,33 @@
             // Custom1 is the compact size: it shows the 10-high sub-frequency strip and takes 3
             // from the frequency row, so the column grows by 7 overall. Every other VSize is
             // treated as the normal layout.
-            if (vs == VSize.Custom1)
+            bool compact = vs == VSize.Custom1;
+            // This radio type has its own M>V button, which takes the V>M slot in the compact row.
+            bool own_mv = radio == RadioType.FT710;
+
+            // Sizes and visibility are set for the whole row on every call, so nothing carries
+            // over from the size or radio of an earlier call. The placement below reads Right, so
+            // the sizes must come first.
+            VSize size = compact ? VSize.Custom1 : VSize.Normal;
+            OpeButtons.SUB_MAIN_Button.VS = size;
+            OpeButtons.ATT_Button.VS = size;
+            OpeButtons.IPO_Button.VS = size;
+            OpeButtons.RFIL_Button.VS = size;
+            OpeButtons.AGC_Button.VS = size;
+            OpeButtons.VM_Button.VS = size;
+            OpeButtons.V_M_Button.VS = size;
+
+            OpeButtons.ANT_Button.Visible = !compact;
+            OpeButtons.M_V_Button.Visible = !compact;
+            OpeButtons.M_V_FT710_Button.Visible = compact && own_mv;
+            OpeButtons.V_M_Button.Visible = !(compact && own_mv);
+            sepa1.Visible = !compact;
+            sepa2.Visible = compact;
+
+            if (compact)
             {
                 this.SubFreqArea_G2.Visible = true;
                 this.FreqArea_G2.Height = 81 - 3;
-                OpeButtons.SUB_MAIN_Button.VS = VSize.Custom1;
-                OpeButtons.ATT_Button.VS = VSize.Custom1;
-                OpeButtons.IPO_Button.VS = VSize.Custom1;
-                OpeButtons.RFIL_Button.VS = VSize.Custom1;
-                OpeButtons.AGC_Button.VS = VSize.Custom1;
-                OpeButtons.VM_Button.VS = VSize.Custom1;
-                OpeButtons.V_M_Button.VS = VSize.Custom1;
 
                 // Compact rows start at y 1 with 2-pixel gaps. Each button is placed from the
                 // Right edge of the one before, so sizes set through VS above must already be in
@@ -669,41 +685,17 @@
                 int w = 2;
 
                 // ANT is hidden here, so ATT starts at x 2 instead of after ANT.
-                OpeButtons.ANT_Button.Visible = false;
-
-                OpeButtons.ATT_Button.Location = new Point(2, LY);
-                OpeButtons.IPO_Button.Location = new Point(OpeButtons.ATT_Button.Right + w, LY);
-                OpeButtons.RFIL_Button.Location = new Point(OpeButtons.IPO_Button.Right + w, LY);
-                OpeButtons.AGC_Button.Location = new Point(OpeButtons.RFIL_Button.Right + w, LY);
+                int right = PlaceInRow(2, LY, w,
+                    OpeButtons.ATT_Button, OpeButtons.IPO_Button, OpeButtons.RFIL_Button, OpeButtons.AGC_Button);
 
                 // sepa2 replaces sepa1 and sits 1 pixel after AGC, 4 lower; the memory buttons are
                 // then chained from sepa2's Right.
-                sepa1.Visible = false;
-                sepa2.Visible = true;
-                sepa2.Location = new Point(OpeButtons.AGC_Button.Right + 1, LY + 4);
-
-
-                OpeButtons.M_V_Button.Visible = false;
-
-                // For the FT710 the M>V slot uses its own button and V>M is hidden; for other
-                // radios V>M is shown. In both cases V/M follows the shown button 1 pixel to its
-                // right.
-                if (radio == RadioType.FT710)
-                {
-                    OpeButtons.V_M_Button.Visible = false;
-                    OpeButtons.M_V_FT710_Button.Visible = true;
-                    OpeButtons.M_V_FT710_Button.Location = new Point(sepa2.Right + 1, LY);
-                    OpeButtons.VM_Button.Location = new Point(OpeButtons.M_V_FT710_Button.Right + 1, LY);
-
-                }
-                else
-                {
-                    OpeButtons.M_V_FT710_Button.Visible = false;
-                    OpeButtons.V_M_Button.Visible = true;
-                    OpeButtons.V_M_Button.Location = new Point(sepa2.Right + 1, LY);
-                    OpeButtons.VM_Button.Location = new Point(OpeButtons.V_M_Button.Right + 1, LY);
-
-                }
+                right = PlaceInRow(right + 1, LY + 4, 0, sepa2);
+
+                // Only the memory button shown for this radio is placed; V/M follows it 1 pixel to
+                // its right.
+                Control memory = own_mv ? (Control)OpeButtons.M_V_FT710_Button : OpeButtons.V_M_Button;
+                PlaceInRow(right + 1, LY, 1, memory, OpeButtons.VM_Button);
 
             }
             else
@@ -712,13 +704,6 @@
                 // so RecalcLayout stops adding its height.
                 this.SubFreqArea_G2.Visible = false;
                 this.FreqArea_G2.Height = 81;
-                OpeButtons.SUB_MAIN_Button.VS = VSize.Normal;
-                OpeButtons.ATT_Button.VS = VSize.Normal;
-                OpeButtons.IPO_Button.VS = VSize.Normal;
-                OpeButtons.RFIL_Button.VS = VSize.Normal;
-                OpeButtons.AGC_Button.VS = VSize.Normal;
-                OpeButtons.VM_Button.VS = VSize.Normal;
-                OpeButtons.V_M_Button.VS = VSize.Normal;
 
 
                 // Normal rows start at y 3 with 3-pixel gaps, and ATT is chained from ANT's Right
@@ -726,29 +711,32 @@
                 int LY = 3;
                 int w = 3;
 
-                OpeButtons.ANT_Button.Visible = true;
-
-                OpeButtons.ATT_Button.Location = new Point(OpeButtons.ANT_Button.Right + w, LY);
-                OpeButtons.IPO_Button.Location = new Point(OpeButtons.ATT_Button.Right + w, LY);
-                OpeButtons.RFIL_Button.Location = new Point(OpeButtons.IPO_Button.Right + w, LY);
-                OpeButtons.AGC_Button.Location = new Point(OpeButtons.RFIL_Button.Right + w, LY);
+                int right = PlaceInRow(OpeButtons.ANT_Button.Right + w, LY, w,
+                    OpeButtons.ATT_Button, OpeButtons.IPO_Button, OpeButtons.RFIL_Button, OpeButtons.AGC_Button);
 
                 // sepa1 sits 3 pixels after AGC. V/M follows it, and then M>V and V>M each follow
                 // with a gap of 5 (w + 2).
-                sepa1.Visible = true;
-                sepa1.Location = new Point(OpeButtons.AGC_Button.Right + w, LY + 3);
-                sepa2.Visible = false;
-
-                OpeButtons.VM_Button.Location = new Point(this.sepa1.Right + w, LY);
-
-                OpeButtons.M_V_FT710_Button.Visible = false;
-                OpeButtons.M_V_Button.Visible = true;
-
-                OpeButtons.M_V_Button.Location = new Point(OpeButtons.VM_Button.Right + w + 2, LY);
-                OpeButtons.V_M_Button.Location = new Point(OpeButtons.M_V_Button.Right + w + 2, LY);
+                right = PlaceInRow(right + w, LY + 3, 0, sepa1);
+                PlaceInRow(right + w, LY, w + 2,
+                    OpeButtons.VM_Button, OpeButtons.M_V_Button, OpeButtons.V_M_Button);
 
             }
 
+        }
+
+        /// <summary>
+        /// Places the items from left to right at the given top, the first at left and each
+        /// following one gap pixels after the one before. Returns the Right edge of the last item.
+        /// </summary>
+        private static int PlaceInRow(int left, int top, int gap, params Control[] items)
+        {
+            int right = left - gap;
+            foreach (Control item in items)
+            {
+                item.Location = new Point(right + gap, top);
+                right = item.Right;
+            }
+            return right;
         }
 
 
